When a shield buff sets up with an absorb amount of zero or less, nothing records it, so a misconfigured shield looks the same as one cancelled out by the owner's rates. We want a warning with enough detail to tell the two apart, and no change to shield behaviour.

At setup the pool is summed from the configured params, each contributing a final attribute value times its configured value over 10000, and then scaled by one plus CoefRate times the owner's shield rate minus the resist rate. The existing comment already admits that the result can reach zero or less and that Check treats this as depleted. The buff is still handed to AddBuff in that state, and nothing is logged. Whoever tunes the numbers sees a shield that does nothing and has no clue why.

There are two different causes, and the scaled pool alone does not separate them. A final value of 4 with a configured value of 2000 gives 8000 / 10000, which is 0 before any rate applies: a config problem. A final value of 5000 with 2000 gives 1000, and if the rate factor works out to -0.5 the pool becomes -500: the resist rate outweighs the shield. Today both pass silently. With the new lines the first warns with 0 before and 0 after, the second with 1000 before and -500 after. So I keep the unscaled amount in a local just before the scaling overwrites it. The message also lists the key and value of each param, which should lead back to the config row, and the runtime type name, which tells the owner-based shield from the HitCaster one.

Both setup methods carry their own copy of the scaling, so a warning in only one would leave the other silent. I put the check and the message in one protected method that both call, rather than writing the text twice. Merging the two calculations would also be possible, but that is a refactor with more risk than a diagnostic deserves. Clamping the pool or refusing to register an empty shield would change combat results, so I leave both alone.

A healthy shield returns from the check before any string is built, so ordinary setups pay almost nothing. The warning fires once per setup, not per hit. A test should pin down that a pool of exactly 0 warns, a pool of 1 does not, a negative pool reports its real value, and AddBuff is still reached in every case where the owner has a HurtAbsorbCalllBackCtrl.

@@ -36,17 +36,35 @@
                     m_canAbsorbValue += (long)ActorOwner.AttributeCalcCtrl.GetFinalVal(BuffCfg.paramList[i].key)*BuffCfg.paramList[i].value/ 10000L;
                 }
 
+                long unscaledValue = m_canAbsorbValue;
                 // Scales the pool by 1 + CoefRate × (the ePT_ABSORB_SHIELD_RATE value minus the
                 // ePT_POPE_MIGHT_RESIST_PER value), and the long cast truncates the result. If the
                 // second value is larger, the pool shrinks and can reach zero or less, which Check
                 // treats as depleted.
                 m_canAbsorbValue = (long)(m_canAbsorbValue * (1 + AttributeCalcSys.AttributeComponet.CoefRate * (ActorOwner.AttributeCalcCtrl.GetActiveValAndTotleVal(nScriptDefine.BYTE2INT.ePT_ABSORB_SHIELD_RATE) -
                     ActorOwner.AttributeCalcCtrl.GetActiveValAndTotleVal(nScriptDefine.BYTE2INT.ePT_POPE_MIGHT_RESIST_PER))));
+                WarnIfEmptyShield(unscaledValue);
                 if (ActorOwner.HurtAbsorbCalllBackCtrl != null)
                 {
                     ActorOwner.HurtAbsorbCalllBackCtrl.AddBuff(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a warning when the shield starts with nothing to absorb. unscaledValue is the pool
+        /// before the owner's rates: zero or less points at the params, above zero at the rates.
+        /// </summary>
+        protected void WarnIfEmptyShield(long unscaledValue)
+        {
+            if (m_canAbsorbValue > 0)
+                return;
+            string paramInfo = "";
+            for (int i = 0; i < BuffCfg.paramList.Count; i++)
+            {
+                paramInfo += " " + BuffCfg.paramList[i].key + ":" + BuffCfg.paramList[i].value;
+            }
+            Debug.LogWarning(GetType().Name + " starts with an empty shield, before rates=" + unscaledValue + ", after rates=" + m_canAbsorbValue + ", params(key:value)=" + paramInfo);
         }
 
         // 加Buff 装配初始化
@@ -131,9 +149,11 @@
                 m_canAbsorbValue += (long)(HitCaster.AttributeCalcCtrl.GetFinalVal(BuffCfg.paramList[i].key)) * BuffCfg.paramList[i].value/ 10000L;
             }
 
+            long unscaledValue = m_canAbsorbValue;
             // The scaling still reads the owner's shield and resist rates, not HitCaster's.
             m_canAbsorbValue = (long)(m_canAbsorbValue * (1 + AttributeCalcSys.AttributeComponet.CoefRate * (ActorOwner.AttributeCalcCtrl.GetActiveValAndTotleVal(nScriptDefine.BYTE2INT.ePT_ABSORB_SHIELD_RATE) -
                 ActorOwner.AttributeCalcCtrl.GetActiveValAndTotleVal(nScriptDefine.BYTE2INT.ePT_POPE_MIGHT_RESIST_PER))));
+            WarnIfEmptyShield(unscaledValue);
             if (ActorOwner != null && ActorOwner.HurtAbsorbCalllBackCtrl != null)
             {
                 ActorOwner.HurtAbsorbCalllBackCtrl.AddBuff(this);
